When both home and work are saved and the user is standing at one of them, the live tile still gives a travel ETA for that place, and every refresh still requests one. An ETA to where you already are tells you nothing and crowds out the useful one. While the user is at one of two saved places, give an ETA only for the other, and neither request nor keep one for the current place. If the other place has no successful ETA, reset the tile. Everything else about the tile should stay as it is.

The tile update already knows whether the user is at a saved place, but it only uses that knowledge as an all-or-nothing answer. The condition in UpdateTileETA is true when the user is at both places, or when only one place is saved and the user is at that one. With both saved and the user at just one of them, none of the three alternatives holds, so the method continues as if the user were away from both.

From there nothing remembers the location. A timer refresh awaits CalculateETAAsync for home and then for work, stores both results, and hands them to MakeTileContent with the two addresses. MakeTileContent chooses its branch from the addresses and from IsSuccessful alone. A successful ETA to the place the user occupies is therefore treated like any other and goes onto the tile.

Take a user who has both places saved and is at home, with both results successful. UIHelper.IsHereNow(home) is true and UIHelper.IsHereNow(work) is false, so the present condition is false. Two calculations run, the first branch is taken, and the tile text carries a formatted ETA for home as well as for work. With the new lines isAtHome is true and isAtWork is false, the combined condition is still false, only work is calculated, and the text is built with an empty home ETA and the formatted work ETA.

The second case worth tracing is the same user at home when the work result is unsuccessful. Today the home-only branch matches if the home result succeeded, so the tile shows nothing but the ETA to where the user already is. Under the new rule showHome is false because of the location and showWork is false because of the result, so MakeTileContent returns false and the caller sets isHereNow to true. That is the existing route for having nothing to show, and resetting is the honest outcome here too.

I start by asking the location question once per place, in isAtHome and isAtWork, and building the existing condition from those two values. Each is guarded by a null check on its place. This does not alter when the condition is true: if home is null, the old expression reduces to whether the user is at work, and the new one does the same; the mirrored case with work missing behaves likewise. Keeping both answers in locals also means the whole refresh uses one view of where the user is, even though it awaits in the middle.

For the current place I store null and skip the calculation. Leaving the previous value in HomeResult or WorkResult would be simpler, but those properties are static and are reused when the sender is an AlroviaApplication. A user who comes home, stays a while and leaves again could then see an ETA computed before arriving. Null is a value MakeTileContent already tests for, so it fits without a new state. Work is still awaited after home when the user is at neither, so the sequence of requests stays as it is.

Clearing the stored result is not enough by itself. On the AlroviaApplication path no calculation happens, so whatever sits in the properties is used directly. DriveHomeViewModel also assigns both HomeResult and WorkResult, which means a successful home ETA can be present while the user is at home. That is why I pass the two location values into MakeTileContent as well, so that the decision about what to show holds for either sender and does not depend on who last wrote the result.

Inside MakeTileContent, the three successful branches differ only in whether each ETA is formatted or empty. Adding a location test to each condition would work, but the first branch would need both tests, the others one each, and the precedence between them would be harder to check. Two values, showHome and showWork, state the rule per place, and a single block builds the narrow and wide text from them. When the user is at neither place this gives the same arguments as before: both formatted, home with an empty work ETA, or work with an empty home ETA.

I considered passing a null address for the current place, so that it might vanish from the tile altogether. I decided against it because a null address is how an unsaved place is represented, and MakeContentForLiveTiles probably words that differently. The present single-ETA branches pass both addresses with an empty string for the missing ETA, so the current place is presented the way a place without a successful ETA is presented now. How the tile renderer words that case is still worth a look on a device.

The compatibility surface is small. MakeTileContent is private, so its two extra parameters concern only the one caller here. UpdateTileETA keeps its signature, and AlroviaApplication goes on creating the helper, initializing it and starting its timer just as it does. The one thing another class could notice is that HomeResult or WorkResult can become null after a refresh at that place. Any code that reads them should already allow for a missing result, but that has to be checked, and I note the null in the property comment so it is not a surprise.

The comment on UpdateTileETA needs to follow, since it describes the decision order and would otherwise omit the new middle case. The comment inside MakeTileContent also has to change, because it explains a precedence between three branches that no longer exist. The remark about the final argument selecting _backContent or _wideBackContent remains true and stays.

Tests should pin down the combinations of location and result. At home with both results successful, the home ETA is empty, the work ETA is present in both variants, and no home calculation takes place; the mirrored case at work matters equally. At home with work unsuccessful, the tile is reset. With an AlroviaApplication sender and a successful HomeResult already stored, being at home must still suppress it. Finally, being at neither place should produce the same text as today for both ETAs, home only and work only.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every instance shares these values. When UpdateTileETA is called with an
-        /// AlroviaApplication sender, it reuses them instead of recalculating.
+        /// AlroviaApplication sender, it reuses them instead of recalculating. A recalculation sets
+        /// the result of a place to null while the user is at that place.
         /// </summary>
         public static ETAResult HomeResult { get; set; }
 
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Decision order: with neither place saved, the tile shows place-less content. If the user
-        /// is at every saved place, the tile is reset. Otherwise ETAs are built into tile text, and
-        /// the tile is reset when none of them succeeded.
+        /// is at every saved place, the tile is reset. Otherwise ETAs are built into tile text,
+        /// leaving out the ETA of a place the user is already at, and the tile is reset when no
+        /// other place has a successful one.
         /// </summary>
         public async void UpdateTileETA(object sender, EventArgs e)
         {
@@ -93,11 +95,13 @@
             }
             else
             {
+                bool isAtHome = home != null && UIHelper.IsHereNow(home);
+                bool isAtWork = work != null && UIHelper.IsHereNow(work);
                 // Counts as "here" only when both places are saved and the user is at both, or
                 // only one is saved and the user is at that one.
-                if ((UIHelper.IsHereNow(home) && UIHelper.IsHereNow(work))
-                    || (work == null && UIHelper.IsHereNow(home))
-                    || (home == null && UIHelper.IsHereNow(work)))
+                if ((isAtHome && isAtWork)
+                    || (work == null && isAtHome)
+                    || (home == null && isAtWork))
                 {
                     isHereNow = true;
                 }
@@ -110,15 +114,16 @@
                     {
                         ETAResult hETAResult,wETAResult;
                         // Home is awaited before work, so the two requests run one after the
-                        // other.
-                        hETAResult = await CalculateETAAsync(User.Current.Home);
+                        // other. The place the user is at is not requested, and its stored result
+                        // is cleared so that an old ETA is not reused after leaving.
+                        hETAResult = isAtHome ? null : await CalculateETAAsync(User.Current.Home);
                         HomeResult = hETAResult;
-                        wETAResult = await CalculateETAAsync(User.Current.Work);
+                        wETAResult = isAtWork ? null : await CalculateETAAsync(User.Current.Work);
                         WorkResult = wETAResult;
                     }
                     // On failure the content fields keep their previous text, but the tile is
                     // reset rather than showing that text.
-                    if (!MakeTileContent(HomeResult, WorkResult, home, work))
+                    if (!MakeTileContent(HomeResult, WorkResult, home, work, isAtHome, isAtWork))
                     {
                         isHereNow = true;
                     }
@@ -182,65 +187,37 @@
         /// <summary>
         /// Make the string content by the result
         /// </summary>
-        private bool MakeTileContent(ETAResult homeETAResult, ETAResult workETAResult, Alrovia.Foundation.Primitives.POI homeAddress, Alrovia.Foundation.Primitives.POI workAddress)
+        private bool MakeTileContent(ETAResult homeETAResult, ETAResult workETAResult, Alrovia.Foundation.Primitives.POI homeAddress, Alrovia.Foundation.Primitives.POI workAddress, bool isAtHome, bool isAtWork)
         {
             bool returnvalue = false;
-            // Precedence is both ETAs, then home only, then work only. In the single-ETA branches
-            // both addresses are still passed, with an empty ETA for the missing one. The final
-            // true argument produces _backContent and false produces _wideBackContent.
-            if (homeAddress != null && workAddress != null
-                && homeETAResult != null && workETAResult != null
-                && homeETAResult.IsSuccessful && workETAResult.IsSuccessful)
-            {
+            // A place shows an ETA only when it is saved, its result succeeded and the user is not
+            // already there. Both addresses are always passed, with an empty ETA for a place that
+            // has none to show. The final true argument produces _backContent and false produces
+            // _wideBackContent.
+            bool showHome = !isAtHome && homeAddress != null
+                && homeETAResult != null && homeETAResult.IsSuccessful;
+            bool showWork = !isAtWork && workAddress != null
+                && workETAResult != null && workETAResult.IsSuccessful;
+            if (showHome || showWork)
+            {
+                string homeETA = showHome ? UIHelper.FormatETA(homeETAResult.EtaTime) : string.Empty;
+                string workETA = showWork ? UIHelper.FormatETA(workETAResult.EtaTime) : string.Empty;
+
                 _backContent = TilesHelper.MakeContentForLiveTiles(
                     homeAddress,
-                    UIHelper.FormatETA(homeETAResult.EtaTime),
+                    homeETA,
                     workAddress,
-                    UIHelper.FormatETA(workETAResult.EtaTime),
+                    workETA,
                     true
                 );
 
                 _wideBackContent = TilesHelper.MakeContentForLiveTiles(
                     homeAddress,
-                    UIHelper.FormatETA(homeETAResult.EtaTime),
+                    homeETA,
                     workAddress,
-                    UIHelper.FormatETA(workETAResult.EtaTime),
+                    workETA,
                     false);
 
-                returnvalue = true;
-            }
-            else if (homeAddress != null && homeETAResult != null && homeETAResult.IsSuccessful)
-            {
-                _backContent = TilesHelper.MakeContentForLiveTiles(
-                    homeAddress,
-                    UIHelper.FormatETA(homeETAResult.EtaTime),
-                    workAddress,
-                    string.Empty,
-                    true);
-
-                _wideBackContent = TilesHelper.MakeContentForLiveTiles(
-                    homeAddress,
-                    UIHelper.FormatETA(homeETAResult.EtaTime),
-                    workAddress,
-                    string.Empty,
-                    false);
-                returnvalue = true;
-            }
-            else if (workAddress != null && workETAResult != null && workETAResult.IsSuccessful)
-            {
-                _backContent = TilesHelper.MakeContentForLiveTiles(
-                    homeAddress,
-                    string.Empty,
-                    workAddress,
-                    UIHelper.FormatETA(workETAResult.EtaTime),
-                    true);
-
-                _wideBackContent = TilesHelper.MakeContentForLiveTiles(
-                    homeAddress,
-                    string.Empty,
-                    workAddress,
-                    UIHelper.FormatETA(workETAResult.EtaTime),
-                    false);
                 returnvalue = true;
             }
             else
